When a link between a file exchange message and its recipient inspector fails validation because an id is empty, the error says only that a field is not filled in. A message can have many recipients, so identical errors do not show which link is at fault. If an inspector is assigned but the id is not, the text still claims the inspector is missing, which is misleading. The message-id error also misspells "Сообщение". Errors should identify the link by whichever id is known and describe the actual omission. What passes or fails validation must not change.

Both ids on the link are nullable longs guarded by a plain Required with a constant ErrorMessage. The check itself is right: null fails, any number passes. The weakness is in what the failure says. A constant text cannot mention the rest of the object, so every link with the same empty id produces the same sentence. FileExchangeMessage keeps its recipients in a collection of these links, so several of them can plausibly be validated together, and identical sentences leave the reader guessing.

The second problem comes from InspectorRecipient and InspectorRecipient_Id being independent. The setter of the reference states that it does not update the id and that the caller must keep the two consistent. If a caller assigns the inspector and forgets the id, validation answers "Не заполнено поле Инспектор получатель", although an inspector is plainly there. Someone looking at a form or a log would check the wrong thing, because the omission is the id and not the choice of inspector.

I could make the setter copy the id from the inspector, but that changes how the object behaves rather than how it reports errors, and it would overrule callers who set the two values on their own. A separate validation on the InspectorRecipient property is another option, but then one mistake yields two errors, one of which still says the inspector is absent. I prefer a single error per empty id, with the text chosen from the state of the link.

So I derive a small nested attribute, LinkRequiredAttribute, from RequiredAttribute and override only the IsValid that receives a ValidationContext. It lets the base decide, returns success untouched, and on failure asks the link for a more exact text while keeping the member names of the base result. Deriving matters: code that looks for RequiredAttribute, such as a data mapper deciding whether a column is mandatory, probably still finds it through the base type. Anything that compares the exact attribute type would not, and that still has to be checked in the program.

Take a link with FileExchangeMessageId 15, an inspector object assigned and InspectorRecipient_Id null. Today the error is "Не заполнено поле Инспектор получатель". Afterwards it is "Инспектор получатель выбран, но его идентификатор не заполнен (сообщение передачи файла: 15)". With no inspector assigned, the old sentence stays and only the part in brackets is appended. In the opposite case, with inspector id 7 and no message id, the present text is "Не заполнено поле Соббщение передачи файла"; the new one is "Не заполнено поле Сообщение передачи файла (инспектор получатель: 7)".

When both ids are null and no inspector is assigned, there is nothing to add, so each property falls back to its ErrorMessage. The same fallback applies when the context has no member name or its object is not a link. Code that calls the boolean IsValid and formats the message itself never reaches the override, so it gets the plain text with the corrected spelling and nothing worse. An id of 0 keeps passing, because the decision stays with Required; rejecting it could break links prepared before the message has a real id.

I correct the spelling only in the error text. The Description attribute on the same property carries the same slip, but it is a label that other code may display or match, so it is a separate decision. I also leave the notifications alone: assigning the inspector still raises a change for InspectorRecipient only, so a bound screen may need to revalidate the id before the more exact wording appears. The comment in that setter should mention how the inconsistency is now reported.

A test should run Validator.TryValidateObject with all properties validated and pin the exact texts for the two examples above, for the case without an inspector, and for an empty link. It should also check that each failure still carries the name of its property, that exactly one error appears per empty id, and that a link with both ids filled passes whether or not the inspector object is assigned.

@@ -45,9 +45,47 @@
             this.InspectorRecipient = InspectorRecipient;
         }
 
+        /// <summary>
+        /// Required check for the ids of the link. It fails exactly when Required fails, but its
+        /// message tells which link is incomplete.
+        /// </summary>
+        internal sealed class LinkRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                var link = validationContext.ObjectInstance as FileExchangeMessageInspectorRecipient;
+                if (result == ValidationResult.Success || link == null)
+                {
+                    return result;
+                }
+                string text = link.DescribeMissingId(validationContext.MemberName, result.ErrorMessage);
+                return new ValidationResult(text, result.MemberNames);
+            }
+        }
+
+        // Adds the id that is known to the message about the id that is missing.
+        private string DescribeMissingId(string propertyName, string defaultText)
+        {
+            if (propertyName == "FileExchangeMessageId" && _inspectorRecipient_Id.HasValue)
+            {
+                return defaultText + " (инспектор получатель: " + _inspectorRecipient_Id.Value + ")";
+            }
+            if (propertyName == "InspectorRecipient_Id")
+            {
+                string text = _inspectorRecipient == null
+                    ? defaultText
+                    : "Инспектор получатель выбран, но его идентификатор не заполнен";
+                return _fileExchangeMessageId.HasValue
+                    ? text + " (сообщение передачи файла: " + _fileExchangeMessageId.Value + ")"
+                    : text;
+            }
+            return defaultText;
+        }
+
         /// <summary>Соббщение передачи файла</summary>
         [Description("Соббщение передачи файла")]
-        [Required(ErrorMessage = "Не заполнено поле Соббщение передачи файла")]
+        [LinkRequired(ErrorMessage = "Не заполнено поле Сообщение передачи файла")]
         public long? FileExchangeMessageId
         {
             get
@@ -63,7 +101,7 @@
 
         /// <summary>Инспектор получатель</summary>
         [Description("Инспектор получатель")]
-        [Required(ErrorMessage = "Не заполнено поле Инспектор получатель")]
+        [LinkRequired(ErrorMessage = "Не заполнено поле Инспектор получатель")]
         public long? InspectorRecipient_Id
         {
             get
@@ -104,7 +142,8 @@
             set
             {
                 // Setting this reference does not update InspectorRecipient_Id, so the caller must
-                // keep the two consistent.
+                // keep the two consistent. If the id is left empty while the reference is set,
+                // the validation message of InspectorRecipient_Id says so.
                 _inspectorRecipient = value;
                 OnPropertyChanged("InspectorRecipient");
             }
